The crosshair code box can lose a code the user pasted but has not imported yet. If they click Copy instead of Import, the pasted text is replaced by the current setup's code without any warning. Import also fails on a paste that carries a stray line break or spaces. An empty box gives the same "not a code" message as a broken one, and so does a clipboard failure. Statuses such as "Copied" stay on screen after the box moves on to a different code. Sharing codes should be forgiving, and the messages should say what actually happened.

The crosshair code section has three parts. XhCodeCopy_Click exports the current setup, writes the result into XhCodeBox and _xhCode, and copies it. XhCodeImport_Click passes XhCodeBox.Text straight to OverlayXhCode.TryImport. RefreshXhCode keeps the box in step with the settings. Each part has a weakness, and together they make sharing a crosshair fragile.

The worst one is in Copy. Once the export succeeds, the handler sets XhCodeBox.Text to the code without looking at what the box held before. Suppose a user pastes a friend's code "ABC" while their own setup exports "XYZ", and then clicks Copy instead of Import. The box now shows "XYZ", the clipboard holds "XYZ", and "ABC" is gone. Nothing in the current lines guards against this. RefreshXhCode is careful not to wipe text the user is editing, but Copy is not.

I do not want to refuse the copy outright, because a user may really want to discard the pasted text. So I use a two-step confirmation. On the first click, if the box holds text of its own, Copy leaves the box alone, remembers that exact text in a new field, and sets a status saying the box holds a code that is not imported and asking for a second click. On the next click, if the box still holds exactly the remembered text, Copy goes ahead as it does today. "Text of its own" means the trimmed box text is not empty, is not the trimmed last generated code in _xhCode, and is not the code the current setup exports. An empty box, or a box still showing generated code, therefore copies on the first click exactly as before.

I considered copying the current code to the clipboard without touching the box, but that breaks the rule the handler states: the code is placed in the box so it stays visible whatever the clipboard does. With a confirmation, the box always shows what was copied.

The second weakness is the copy failure message. When OptimizeMessageWindow.TryCopyToClipboard returns false, the status reads "This is not a LanneRen crosshair code.", which is simply the wrong text. The code was generated by the app a moment earlier. The failure is the clipboard's. That branch gets its own message telling the user to select the code in the box and copy it by hand. The success text "Copied" stays. The PNG branch of Copy also stays: it only changes the status, and box and _xhCode keep their values. The one addition there is that the pending confirmation is cleared.

The third weakness is in Import, which hands the raw box text over. Pasted text often brings a trailing newline or leading spaces. Whether TryImport tolerates them is not decided here, and it probably compares or parses the text strictly. I trim surrounding whitespace before importing. I touch nothing inside the text, because the code format belongs to OverlayXhCode and I should not guess at it. For the pasted text "  ABC\n", the importer now receives "ABC" instead of the padded string.

An empty box currently goes to TryImport and most likely comes back as "This is not a LanneRen crosshair code." That message is misleading when nothing was pasted. After trimming, an empty text gets "Paste a crosshair code first." and the importer is not called. A box of only spaces counts as empty too.

Import also gains a shortcut. If the trimmed text equals what the current setup already exports, importing changes nothing. In that case the handler does not rebind every control. It writes the canonical code into the box and into _xhCode and reports that the crosshair is already in use. Setting _xhCode here matters. Without it, a box that matches the setup but differs from a stale _xhCode would later look like user text to RefreshXhCode, and would never be refreshed again without force.

After a successful import, the existing comment still holds: Bind reloads every control, then the live overlay and the preview refresh. What changes is the box afterwards. It used to keep the pasted text while _xhCode kept some older generated code. RefreshXhCode then treats the box as foreign text and stops updating it unless forced. Bind probably already calls RefreshXhCode(true), since the bind path in the general tab does. I do not rely on that. I call RefreshXhCode(true) explicitly after the preview repaint, so the box holds the code the imported setup exports. I set the "Crosshair imported" status last, so it is not cleared by the refresh I describe next.

That refresh change addresses the stale status. Today RefreshXhCode replaces the box text but never touches XhCodeStatus. After a Copy, a later slider move probably reaches RefreshXhCode(false) through the preview repaint. The box then moves on to the new code while "Copied" still sits beside it, even though that code was never copied. Inside the replacing branch, I now compare the old box text with the new one. If they differ, the status is cleared. If the new text is empty because the setup cannot be exported, the status gets the PNG message, which explains the empty box. The same branch also clears the pending copy confirmation, because a box that was just refreshed holds nothing of the user's to protect.

The rules for when RefreshXhCode may replace the box stay exactly as they are: force, an empty box, or a box still showing the last generated code. The "edited" early return on focus stays too. Only the status and the confirmation field are added to the branch that already writes the box.

Two small helpers keep the handlers readable. One trims the box text and treats null as empty. The other answers whether the box holds text of its own, given the current export. Both are private. The confirmation field starts as string.Empty, and Copy compares it to the raw box text with ordinal comparison. That way, even a single changed character counts as new text and re-arms the warning. The file header comment describes the code section, so it gains a sentence about Copy asking before replacing a pasted code, and it stays true.

Callers are unaffected. RefreshXhCode keeps its signature. Both the general bind path, with force, and the preview repaint, without force, still get the same box behaviour, plus the status upkeep. The new texts go through LangExtension.Get with English fallbacks under new keys, so missing translations still read sensibly.

A test should pin down these cases:
- An unimported "ABC" with export "XYZ" survives the first Copy click and the status warns. A second click with the box unchanged copies "XYZ" and shows it.
- Editing the box between the two clicks re-arms the warning.
- "  ABC\n" imports as "ABC".
- Whitespace alone gives the empty-box message.
- Importing the current code leaves the settings alone and sets _xhCode.
- A clipboard failure shows the clipboard message.
- After "Copied", a settings change that exports a different code clears the status.
- Switching to a PNG shape sets the PNG message beside an empty box.

@@ -7,7 +7,8 @@
  * resulting change events do not save a second time. Size, offset and PNG scale values go through
  * Commit helpers that clamp and snap the value, push it into both the slider and the number box,
  * and then save it. The crosshair code section exports and imports the whole setup as text, and
- * RefreshXhCode keeps the code box in step without wiping text the user is still editing.
+ * RefreshXhCode keeps the code box in step without wiping text the user is still editing. Copy asks
+ * for a second click before it replaces a code that was pasted into the box but not imported.
  */
 using System;
 using H.NotifyIcon;
@@ -486,6 +487,28 @@
 
         // ===================== crosshair code =====================
 
+        // Box text that the last Copy click left in place with a warning. A second Copy click
+        // while the box still holds exactly this text goes ahead and replaces it.
+        private string _xhCodeCopyArmed = string.Empty;
+
+        /// <summary>
+        /// The box text as it is handed to the importer: surrounding whitespace, such as the line
+        /// break a paste often carries, is dropped. A null text reads as empty.
+        /// </summary>
+        private static string PastedXhCode(string text) => (text ?? string.Empty).Trim();
+
+        /// <summary>
+        /// True when the box holds text that is neither the last generated code nor the given
+        /// current code, which is a code the user pasted or typed and has not imported.
+        /// </summary>
+        private bool XhCodeBoxHoldsOwnText(string current)
+        {
+            string text = PastedXhCode(XhCodeBox.Text);
+            return text.Length > 0
+                && !string.Equals(text, PastedXhCode(_xhCode), StringComparison.Ordinal)
+                && !string.Equals(text, current, StringComparison.Ordinal);
+        }
+
         private void XhCodeCopy_Click(object sender, RoutedEventArgs e)
         {
             if (!(Application.Current is App app) || !app.HasProCatalogAccess()) return;
@@ -493,25 +516,54 @@
             // _xhCode keep their previous values.
             if (!OverlayXhCode.TryExport(app, out string code))
             {
+                _xhCodeCopyArmed = string.Empty;
                 XhCodeStatus.Text = LangExtension.Get("overlay_xh_code_png", "A PNG crosshair has no code.");
                 return;
             }
+            // A code pasted into the box but not imported is not overwritten on the first click.
+            // The status asks for a second click, and a second click with the very same box text
+            // replaces it; any change to the text in between asks again.
+            if (XhCodeBoxHoldsOwnText(code) && !string.Equals(XhCodeBox.Text, _xhCodeCopyArmed, StringComparison.Ordinal))
+            {
+                _xhCodeCopyArmed = XhCodeBox.Text;
+                XhCodeStatus.Text = LangExtension.Get("overlay_xh_code_unsaved", "The box holds a code that is not imported. Click Copy again to replace it.");
+                return;
+            }
+            _xhCodeCopyArmed = string.Empty;
             XhCodeBox.Text = code;
             // _xhCode stores the last generated code so RefreshXhCode can tell generated text from
             // the user's edits.
             _xhCode = code;
             // The code is placed in the box before the copy, so it stays visible whatever the copy
-            // returns.
+            // returns. A failed copy is the clipboard's fault, not the code's.
             XhCodeStatus.Text = OptimizeMessageWindow.TryCopyToClipboard(code)
                 ? LangExtension.Get("overlay_xh_code_copied", "Copied")
-                : LangExtension.Get("overlay_xh_code_bad", "This is not a LanneRen crosshair code.");
+                : LangExtension.Get("overlay_xh_code_copy_fail", "Could not copy to the clipboard. Select the code in the box and copy it by hand.");
         }
 
         private void XhCodeImport_Click(object sender, RoutedEventArgs e)
         {
             if (!(Application.Current is App app) || !app.HasProCatalogAccess()) return;
+            // Surrounding whitespace from the paste is dropped; a box holding nothing else is
+            // reported as empty rather than as a broken code.
+            string pasted = PastedXhCode(XhCodeBox.Text);
+            if (pasted.Length == 0)
+            {
+                XhCodeStatus.Text = LangExtension.Get("overlay_xh_code_empty", "Paste a crosshair code first.");
+                return;
+            }
+            // The code of the setup already in use changes nothing, so the controls are not
+            // rebound; the box and _xhCode take the generated code so later refreshes keep it.
+            if (OverlayXhCode.TryExport(app, out string current) && string.Equals(pasted, current, StringComparison.Ordinal))
+            {
+                XhCodeBox.Text = current;
+                _xhCode = current;
+                _xhCodeCopyArmed = string.Empty;
+                XhCodeStatus.Text = LangExtension.Get("overlay_xh_code_same", "This crosshair is already in use.");
+                return;
+            }
             // A failed import leaves the settings and the box text as they are.
-            if (!OverlayXhCode.TryImport(app, XhCodeBox.Text))
+            if (!OverlayXhCode.TryImport(app, pasted))
             {
                 XhCodeStatus.Text = LangExtension.Get("overlay_xh_code_bad", "This is not a LanneRen crosshair code.");
                 return;
@@ -521,6 +573,10 @@
             Bind();
             OverlayHudService.RefreshLook();
             PaintPreview();
+            // The box then shows the code the imported setup exports, so later setting changes
+            // keep it current instead of treating the pasted text as the user's own. The status
+            // is set last so the refresh does not clear it.
+            RefreshXhCode(true);
             XhCodeStatus.Text = LangExtension.Get("overlay_xh_code_ok", "Crosshair imported");
         }
 
@@ -542,8 +598,15 @@
             // neither case and is kept.
             if (force || string.IsNullOrEmpty(XhCodeBox.Text) || string.Equals(XhCodeBox.Text, _xhCode, StringComparison.Ordinal))
             {
+                bool changed = !string.Equals(XhCodeBox.Text, now, StringComparison.Ordinal);
                 XhCodeBox.Text = now;
                 _xhCode = now;
+                // A refreshed box holds nothing of the user's, so no copy warning stays pending.
+                _xhCodeCopyArmed = string.Empty;
+                // A status about the previous code, such as "Copied", no longer describes a box
+                // that shows a different code, so it is cleared. An empty code is explained instead.
+                if (now.Length == 0) XhCodeStatus.Text = LangExtension.Get("overlay_xh_code_png", "A PNG crosshair has no code.");
+                else if (changed) XhCodeStatus.Text = string.Empty;
             }
         }
     }
